The media player holder can raise OnEnded several times for one item, and the page viewer treats each call as "move on". A media failure can report through both error callbacks, and each raises OnEnded. A stop after the item has already ended raises it again, because Playing stays true. After an error, a later state change also calls play() on the broken item. Each item should end exactly once. Late stops, errors or state changes for a finished item should be ignored until Play, Restart or a resume starts playback again.

The control reports the end of an item from five places, and each one raises OnEnded directly. Play(Filename) raises it when the player is not loaded and when the file does not exist. MyVideo_MediaError raises it once playback has begun. MyVideo_ErrorEvent raises it every time. MyVideo_PlayStateChange raises it when state 1 (Stopped) arrives while Playing is true. Nothing records that the current item has already ended, so these paths can stack up for one item.

The first way this happens is a stop after the end. The state handler's comment says Playing stays true until the next Play call, and nothing in that branch clears it. If the player reports Stopped a second time, each Stopped raises OnEnded again. That happens when the caller calls Stop() after the end, or when the player sends a second stop. The page viewer hooks OnEnded and probably advances to the next page or item from it, so a second call skips an item.

The second way is a failure that reaches both error callbacks. Say playback of a stream has begun, so Playing is true, and the player then reports a MediaError. Today that logs "General Error …", sets Playing false and raises OnEnded. If the same failure also arrives as ErrorEvent, that handler logs "Media Error while playing '…'." and raises OnEnded a second time, because it checks nothing. The state change that probably follows makes it worse. A Stopped with Playing now false is not the "ended" branch. It falls into the else branch, and since it is neither 10 nor 2, it calls play() again. The broken item is retried in the background after the caller has already been told it ended, and any ErrorEvent from that retry raises OnEnded yet again.

The file-not-found path has a milder form of the same problem. Play raises OnEnded without changing URL, so the player still holds the previous item. That item's later state changes reach the else branch and call play() on it, and an ErrorEvent from it would end the "current" item again.

Clearing Playing after the end, the obvious fix, does not work. The else branch calls play() for a Stopped that arrives while Playing is false. Setting Playing false on the end would turn the next stop into a restart, and that is probably why the code leaves it true. Playing means "playback of this item has begun" and arms the end and error handling. I need a second flag that means "this item has already been reported as ended".

So I add a private Ended field and one private method, RaiseEnded, that returns when Ended is already set. Otherwise it sets Ended and then invokes OnEnded. The order matters. The caller's handler usually starts the next item by calling Play(Filename) synchronously, and Play clears Ended. If RaiseEnded set the flag after invoking the handler, it would mark the new item as ended before it started. Every place that raised OnEnded directly now calls RaiseEnded instead.

Play(Filename) clears Ended at its start, before the Loaded check. That way the "Media Player unavailable." and "File not found" paths still end the new item once, as they do now. It also clears Playing as before, and I extend the comment there to cover both flags.

In the state handler I return at the top when Ended is set. That one check stops both the duplicate "Playstate done" and the play() calls on a finished or broken item. It runs after the existing Console.WriteLine, so the state trace stays the same. A state handler that ignores everything after the end would break replay, though. Restart sets the position to 0 and calls play(), and the page viewer uses it. If Ended stayed set, a restarted item could never raise OnEnded again. So Restart clears Ended before it seeks. The resume Play() clears it too, because the caller is explicitly asking for playback of the item again. A resume of a paused item that has not ended finds Ended already false, so nothing changes for it. Pause and Stop leave the flag alone.

MyVideo_MediaError keeps its rule that errors before playback begins are ignored, and now also requires that the item has not ended. MyVideo_ErrorEvent still logs and ends the item whether or not playback has begun. When the item has already ended, it now returns before logging, so one failure produces one log entry and one OnEnded instead of two of each. Dropping log lines for an item that has already ended is the only visible change in the error log, and it is part of the same goal.

I considered a per-item counter or comparing MyFilename, but Play can be called twice with the same file name, and the state events carry no item identity. A flag reset at each explicit start is the simplest thing that matches how the caller drives the control.

Some comments become false and need updating. The header now says OnEnded fires once per item and that later stops and errors are ignored until playback is started again. The state handler's comment about Playing staying true now notes that the Ended check keeps a second stop from ending the item twice. The ErrorEvent comment notes that an error for an ended item is dropped. The Stop comment now says the following Stopped raises OnEnded only if the item has not ended yet.

Two examples. First, an item plays, the player reports state 3 so Playing is true, then Stopped arrives and later the caller calls Stop(). Today that gives two OnEnded calls. Now the first Stopped calls RaiseEnded, which raises OnEnded once, and the second Stopped hits the Ended check and returns. Second, a stream fails after playback begins. Today that gives two log entries, two OnEnded calls and a play() retry on the following Stopped. Now it gives one "General Error" entry and one OnEnded; the ErrorEvent and the state change are both ignored.

Tests should pin down these cases. Two Stopped events after playback give one OnEnded. MediaError followed by ErrorEvent gives one OnEnded and one log entry. An ErrorEvent before playback begins still ends the item once. A handler that calls Play(next) inside OnEnded can end the next item normally. Restart after the end allows one further OnEnded. The file-not-found and not-loaded paths still raise OnEnded before Play returns.

@@ -1,6 +1,8 @@
 /*
  * Hosts a Windows Media Player ActiveX control that fills this control and plays a file or URL. It
- * raises OnEnded when the media finishes, fails or cannot start. Once a second it raises OnTime
+ * raises OnEnded once per item when the media finishes, fails or cannot start. Later stops, errors
+ * and state changes for an item that has already ended are ignored, and the player is not started
+ * again for it, until Play, Restart or a resume asks for playback. Once a second it raises OnTime
  * with an elapsed/total time text, or "Buffering..." while the player buffers. Playing turns true
  * only after the player reports state 3 with a filename set. Until then, media errors are ignored,
  * and a stop does not count as the end. Loaded records whether the player was created. When it was
@@ -31,6 +33,9 @@
 		private bool Loaded = false;
 		private string MyFilename = null;
 		private bool IsUrl = false;
+		// Set once OnEnded has been raised for the current item, so that it is raised only once
+		// per item. Play(Filename), Restart and the resume Play clear it again.
+		private bool Ended = false;
 
 		public WMPHolder()
 		{
@@ -102,19 +107,23 @@
 
 		private void MyVideo_MediaError(object sender, _WMPOCXEvents_MediaErrorEvent e)
 		{
-			if (Playing)
-			{
-				// The error is logged only after playback has begun.
+			if (Playing && !Ended)
+			{
+				// The error is logged only after playback has begun, and only while the item
+				// has not ended yet.
 				Errors.AddError("Windows Media", "General Error " + e.pMediaObject + " while playing '" + Path.GetFileName(MyFilename) + "'.", true);
 				try { Playing = false; }
 				catch { }
-				if (OnEnded != null) OnEnded(this, null);
+				RaiseEnded();
 			}
 		}
 
 		private void MyVideo_ErrorEvent(object sender, System.EventArgs e)
 		{
 			// Unlike MediaError, this logs and raises OnEnded whether or not playback has begun.
+			// An error for an item that has already ended is dropped, so one failure reported
+			// through both error events is logged once and ends the item once.
+			if (Ended) return;
 			Errors.AddError("Windows Media", "Media Error while playing '" + Path.GetFileName(MyFilename) + "'.", true);
 
 			if (Playing)
@@ -122,18 +131,23 @@
 				try { Playing = false; }
 				catch { }
 			}
-			if (OnEnded != null) OnEnded(this, null);
+			RaiseEnded();
 		}
 
 		private void MyVideo_PlayStateChange(object sender, _WMPOCXEvents_PlayStateChangeEvent e)
 		{
 			Console.WriteLine("New State = " + e.newState + " " + MyWMVideo.Ctlcontrols.currentPosition);
+			// Once OnEnded has been raised for the current item, later state changes belong to a
+			// finished item. They must not raise OnEnded again, and the branch below must not
+			// call play() and start the item over. Play, Restart and a resume clear Ended first.
+			if (Ended) return;
 			// Player states: 1 is Stopped, 2 Paused, 3 Playing, 10 Ready. A stop after playback
-			// began means the media ended. Playing stays true until the next Play call.
+			// began means the media ended. Playing stays true until the next Play call, but the
+			// Ended check above keeps a second stop from ending the item twice.
 			if (e.newState == 1 && Playing)
 			{
 				Console.WriteLine("Playstate done");
-				if (OnEnded != null) OnEnded(this, null);
+				RaiseEnded();
 			}
 			else
 			{
@@ -153,20 +167,33 @@
 
 		public bool IsLoaded { get { return Loaded; } }
 
+		// Raises OnEnded for the current item unless it has already been raised. Ended is set
+		// before the handlers run, because a handler usually starts the next item with Play,
+		// which clears it again; setting it afterwards would mark the new item as ended.
+		private void RaiseEnded()
+		{
+			if (Ended) return;
+			Ended = true;
+			if (OnEnded != null) OnEnded(this, null);
+		}
+
 		DateTime StartPlay;
 		public void Play(string Filename, bool NewIsUrl)
 		{
 			Console.WriteLine("Play " + Filename);
 			IsUrl = NewIsUrl;
 			MyFilename = Filename;
+			// A new item has not ended yet, so it may raise OnEnded once.
+			Ended = false;
 			if (Loaded == false)
 			{
 				Errors.AddError("Windows Media", "Media Player unavailable.", true);
-				if (OnEnded != null) OnEnded(this, null);
+				RaiseEnded();
 				return;
 			}
-			// Playing is cleared so the previous item's state cannot trigger OnEnded. Assigning
-			// URL only starts loading; playback is detected in the state-change handler.
+			// Playing is cleared so the previous item's state cannot trigger OnEnded, and Ended
+			// was cleared above so this item can end once. Assigning URL only starts loading;
+			// playback is detected in the state-change handler.
 			Playing = false;
 			if (NewIsUrl || File.Exists(Filename))
 			{
@@ -177,8 +204,8 @@
 			{
 				Errors.AddError("Windows Media", "File not found '" + Path.GetFileName(Filename) + "'.", true);
 				// OnEnded runs synchronously, so the caller's handler finishes before Play
-				// returns.
-				if (OnEnded != null) OnEnded(this, null);
+				// returns. Later events from the item still loaded in the player are ignored.
+				RaiseEnded();
 			}
 		}
 
@@ -205,6 +232,8 @@
 			try
 			{
 				Console.WriteLine("Resume");
+				// A resume asks for playback of this item again, so it may end once more.
+				Ended = false;
 				
 			    MyWMVideo.Ctlcontrols.play();
 			}
@@ -216,6 +245,8 @@
 			try
 			{
 				Console.WriteLine("Restart");
+				// Restarting plays the item from the start again, so it may end once more.
+				Ended = false;
 			    MyWMVideo.Ctlcontrols.currentPosition = 0;
 			    MyWMVideo.Ctlcontrols.play();
             }
@@ -236,8 +267,8 @@
 			try
 			{
 				Console.WriteLine("Stop");
-			    // If playback had begun, the Stopped state that follows raises OnEnded through the
-			    // state-change handler.
+			    // If playback had begun and the item has not ended yet, the Stopped state that
+			    // follows raises OnEnded through the state-change handler.
 			    MyWMVideo.Ctlcontrols.stop();
 			}
 			catch { }
